When several requests fail at about the same time, for instance while the server is in maintenance, every failure puts its own notice on screen. The player gets a stack of identical maintenance or update popups to dismiss, or the same generic error message several times over. Failures that arrive within about two seconds of a notice should not bring up that same notice again. Different notices must still each appear, and a failure that comes later must be announced as it is today. Any redirect the server sends along must still be followed for every failure, whether or not its notice is shown.

The handler for server errors treats each event in isolation. It switches on `evt.msgType` and either opens `Popup_ForceUpdate`, opens `Popup_Notification` with text 112312, or logs text 112313 through `InGameMessageLogger`. Nothing in that switch remembers that the same notice has just gone up, so the number of notices equals the number of failed requests. For a single failing request that is right. For a condition that concerns the whole server, it is not.

Maintenance and forced updates are exactly such conditions. If the game has three requests in flight when the server goes into maintenance, all three probably come back with `maintenance_mode`, and each one reaches `OpenPopup<Popup_Notification>()`. Whether the game manager merges identical popups is something I would still have to check, but the handler plainly asks for three. It is the handler that knows these are repeats of one fact, so it is the right place to decide that one notice is enough.

The remedy is a small memory of when each notice was last shown. Before showing one, the handler asks whether the same notice went up less than two seconds ago, and if so leaves it out. Take three `maintenance_mode` events at 10.0, 10.3 and 12.5 seconds. Today that gives three calls to open the popup. With the memory, the first opens it, the second is 0.3 seconds old against a limit of 2 and is left out, and the third is 2.5 seconds after the first and opens the popup again. At exactly 2 seconds the notice is shown, because the comparison is strictly less than.

I considered holding on to the opened popup and skipping while it is still up. That would be more exact in principle, but it depends on how popups end their life: destroyed, hidden or reused. If they are reused, a kept reference could look alive for ever and the player would never be told again. A time limit needs no knowledge of that and fails in the harmless direction, since the worst outcome is one more popup than strictly needed. The price is that failures spread over a longer stretch still produce a notice every two seconds or so.

The memory has to be kept per notice and not as a single last value. With a single value, an alternating run of `force_update`, `maintenance_mode`, `force_update` within one second would look like three changes and show all three. Keyed by notice, the first two appear and the third is recognised as a repeat. Two different notices close together both remain visible, which matters because they tell the player different things.

The key for the default branch needs a little thought. Every unrecognised message type ends up logging the same text, 112313, so keying on `evt.msgType` would let two unknown types print that same line twice. It would also be unsafe, because a null type falls into the default branch and a dictionary refuses a null key. One shared key for the whole branch solves both. If the types are `timeout` and null, 0.1 seconds apart, the message is logged twice today and once afterwards.

I measure the two seconds from the moment the notice is shown and do not extend them when a repeat is left out. A sliding limit would let a steady trickle of failures, say one every second, silence the notice indefinitely. With a fixed limit the player is told again at regular intervals as long as the trouble lasts. The clock should be `Time.realtimeSinceStartup`, since scaled game time may stand still when the game is paused, and a frozen clock would hold notices back for as long as the pause continues.

The moment of recording also matters. I note the time only after the popup has opened or the message has been logged. If opening throws, nothing has been seen by the player, so the next failure should be free to try again. Recording first would turn a failed attempt into two seconds of silence. The cost is that the check and the record are two small steps instead of one, which seems a fair trade for a method that reads in the order in which things happen.

The redirect must not be caught up in this. After the switch, any payload that is not empty goes to `TryExecuteServerCommand`, and that has to stay true for an event whose notice is left out. The second of two maintenance failures may be the only one that carries a destination, and dropping it would leave the player in the wrong place. I also leave repeated redirects alone: the order of commands decides where the player ends up, so skipping one there could change the result, not merely reduce noise. The comment above that call should say that a held-back notice does not stop the payload.

The memory can live in the instance. At startup the program registers one `new HttpExceptionManager()` with the service locator, so a single object sees the failures and there is no need for static state. The dictionary is created by a field initialiser, which runs before the constructor body. That is important because the class registers for events during construction, and an event arriving straight after registration must find the dictionary ready. The constructor's signature stays as it is, so that registration is unaffected.

While the keys are being named, the two known message types can serve as constants for both the case labels and the memory. Their values remain `force_update` and `maintenance_mode`, so what the server sends is matched exactly as before. The opening comment also describes the handler's reaction to server errors, and it should mention that a notice just shown is not repeated.

A test should send two `maintenance_mode` events in quick succession and expect one popup, then send another once more than two seconds have passed and expect a second. It should send `force_update` and `maintenance_mode` together and expect both. Two different unknown types, one of them null, should log the message once. Most important, a repeat that carries a payload should still have that payload executed even though its notice is left out.

@@ -1,10 +1,13 @@
 /*
  * Listens for network exception events and reacts in the game UI. It registers with the event
  * manager on construction, so the manager must already be findable through the service locator.
- * Server errors open a popup or log a message by type, and then any payload can redirect the
- * player to the map or the hub. Parse errors redirect to the hub only for match-related types.
+ * Server errors open a popup or log a message by type, but a notice that was shown a moment ago
+ * is not shown again, so requests that fail together give one notice. After that, any payload can
+ * redirect the player to the map or the hub. Parse errors redirect to the hub only for
+ * match-related types.
  */
 using System;
+using System.Collections.Generic;
 using LorviRa.Foundation.Base.Logging;
 using NiceJson;
 using TelreTro;
@@ -15,6 +18,22 @@
     
     public class HttpExceptionManager : Service, EventListener
     {
+        #region Fields
+
+        // Requests sent together tend to fail together, each with its own event. The same notice is
+        // shown at most once within this many seconds.
+        private const float NoticeRepeatSeconds = 2f;
+
+        private const string ForceUpdateNotice = "force_update";
+        private const string MaintenanceNotice = "maintenance_mode";
+        // All other message types show the same text, so they share one key.
+        private const string GeneralNotice = "general";
+
+        // When each notice was last shown, in real seconds since startup.
+        private readonly Dictionary<string, float> noticeTimes = new Dictionary<string, float>();
+
+        #endregion
+
         #region Unity
 
         public HttpExceptionManager()
@@ -45,19 +64,32 @@
         {
             switch (evt.msgType)
             {
-                case "force_update":
-                    Base.gameManager.OpenPopup<Popup_ForceUpdate>().Setup();
+                case ForceUpdateNotice:
+                    if (!WasShownRecently(ForceUpdateNotice))
+                    {
+                        Base.gameManager.OpenPopup<Popup_ForceUpdate>().Setup();
+                        MarkShown(ForceUpdateNotice);
+                    }
                     break;
-                case "maintenance_mode":
-                    Base.gameManager.OpenPopup<Popup_Notification>().Setup(LocalizationService.Get(112312));
+                case MaintenanceNotice:
+                    if (!WasShownRecently(MaintenanceNotice))
+                    {
+                        Base.gameManager.OpenPopup<Popup_Notification>().Setup(LocalizationService.Get(112312));
+                        MarkShown(MaintenanceNotice);
+                    }
                     break;
                 default:
-                    ServiceLocator.Find<InGameMessageLogger>().Log(LocalizationService.Get(112313));
+                    if (!WasShownRecently(GeneralNotice))
+                    {
+                        ServiceLocator.Find<InGameMessageLogger>().Log(LocalizationService.Get(112313));
+                        MarkShown(GeneralNotice);
+                    }
                     break;
             }
 
             // This runs after the popup or log for every message type, so the payload can also
-            // move the player.
+            // move the player. It runs even when the notice was held back as a repeat, because
+            // only this event may carry the destination.
             if (!evt.data.IsNullOrEmpty())
             {
                 TryExecuteServerCommand(evt.data);
@@ -77,6 +109,23 @@
         }
 
         
+
+        private bool WasShownRecently(string notice)
+        {
+            float shownAt;
+            if (!noticeTimes.TryGetValue(notice, out shownAt))
+                return false;
+
+            // Real time keeps running while the game is paused, so a pause cannot hold notices back.
+            return Time.realtimeSinceStartup - shownAt < NoticeRepeatSeconds;
+        }
+
+        // Called only after the notice is up, so a failed attempt does not silence the next one.
+        // Held-back repeats do not call it, so they do not extend the wait.
+        private void MarkShown(string notice)
+        {
+            noticeTimes[notice] = Time.realtimeSinceStartup;
+        }
 
         private void TryExecuteServerCommand(string data)
         {
